On the photo note form, pressing Update starts deleting every marked photo straight away, with no question and no hint of how many will go. The prompt on leaving with marked photos only asks about updating the note, and the progress text says just "Deleting photos...". One mistaken tap can remove pictures the user wanted to keep.

Please have Update ask for confirmation first when photos are marked, stating how many; answering No should keep the form open with the marks intact. The leave prompt and the progress text should state the count too. Update with nothing marked should behave as it does today.

The Update button's click handler does one thing: it calls SaveBatchUpdates. That method builds a task around GetDeleteNotesTask and PhotoAdapter.NotesToDelete, so when anything is marked, a single tap goes directly from the button to the deletion. The only feedback is the progress text "Deleting photos...", which appears once the work is already under way and reads the same for one photo or twenty.

The form does already have a question, titled "Do you want to update this Photo Note?", on the leaving path. Its wording never mentions deletion, though, so someone who marked a photo by accident has little reason to pause there. The odd result is that backing out gets a question while the button that really deletes gets none. What the user needs at both points is the same fact: how many photos are about to go.

I put the new question in its own method, ShowDeletePrompt, and point the Update handler at it. The tempting alternative is to ask inside SaveBatchUpdates itself, but the leaving prompt most likely calls that method on Yes, and the user would then be asked twice in a row for one decision. Keeping SaveBatchUpdates as the step that acts, and letting each entry point ask its own question, avoids that. Reusing ShowCancelPrompt for Update is not right either, because No there probably leaves the form, whereas No after pressing Update should mean "let me look again".

Update does not always mean deletion. The button can probably be enabled by other changes on the form, and SaveBatchUpdates already has a branch for no pending deletions, where its comment says the form just closes. So ShowDeletePrompt checks NotesToDelete first and, when it is empty, hands over to SaveBatchUpdates without showing anything. Asking whether to delete zero photos would be silly, and swallowing the press would break an existing path.

The count appears in three texts, so I want one place that words it. A small property, MarkedPhotosText, returns "1 photo" for a single mark and the number followed by "photos" otherwise. NotesToDelete is already handed to GetDeleteNotesTask as a list, so reading its Count needs nothing new from the adapter. The property reads the adapter each time it is used, so it cannot drift from the marks. The progress message is composed when the task object is built, which is before any deletion starts, so it states the full number for that run.

Take three marked photos. Today Update begins deleting at once under "Deleting photos...". With the change it first asks "Do you want to delete 3 photos?"; Yes continues under "Deleting 3 photos...", and No leaves everything alone. With one marked photo, leaving the form asks "Do you want to update this Photo Note and delete 1 photo?" where it used to stop after "this Photo Note". With nothing marked, Update goes straight to SaveBatchUpdates, exactly as it does now.

An answer can arrive after the fragment has gone, so the Yes action acts only when IsDestroyed is false; otherwise it would reach for an adapter belonging to a dead view. The No action is deliberately empty, since the marks live in the adapter and nothing needs resetting. I do not store a flag to bring the question back if the view is rebuilt. Losing it means nothing is deleted and the user marks the photos and presses Update again, which is the safe way to fail. The comment at the top that describes edit mode should also mention the question. Elsewhere the fragment is opened by type through a navigation redirect, and that is unaffected.

A test should pin down that Update with marks deletes nothing until Yes is chosen, and that No keeps both the form and the marks. It should also cover Update with no marks showing no question, Yes on the leaving prompt not leading to a second question, and the wording for one photo against several. The dialog and adapter are tied to the platform, so these are probably best checked on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo note form. In add mode it takes photos from the camera or picks several from
  * the gallery, and uploads each one as a property note sharing one batch id. In edit mode it lets
- * the user mark notes for deletion and apply them together. Button handlers check permissions
+ * the user mark notes for deletion and apply them together, and Update first asks for
+ * confirmation, naming how many photos will go. Button handlers check permissions
  * first, and when permission arrives later the PermissionsChangedMessage subscription resumes the
  * same action using the same request code. Camera and gallery results arrive in OnActivityResult
  * and go through GetSavePhotosTask inside a DataTask run by the base class. The pending camera
@@ -160,7 +161,7 @@
 
             layoutView.FindViewById<Button>(Resource.Id.notephoto_updateButton).Click += (sender, e) =>
             {
-                SaveBatchUpdates();
+                ShowDeletePrompt();
             };
 
             // In add mode Cancel leaves directly; in edit mode the prompt first offers to apply
@@ -453,6 +454,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of photos marked for deletion, worded for prompts and progress messages.
+        /// </summary>
+        string MarkedPhotosText => PhotoAdapter.NotesToDelete.Count == 1 ? "1 photo" : $"{PhotoAdapter.NotesToDelete.Count} photos";
+
+        void ShowDeletePrompt()
+        {
+            // With nothing marked there is no deletion to confirm, so no question is shown.
+            if (!PhotoAdapter.NotesToDelete.Any())
+            {
+                SaveBatchUpdates();
+                return;
+            }
+
+            var builder = ApplicationContext.Activity.CustomDialogBuilder();
+
+            builder.Show(new NotificationArgs()
+            {
+                ImageResourceId = Resource.Drawable.restore,
+                Title = $"Do you want to delete {MarkedPhotosText}?",
+                PositiveButtonText = "Yes",
+                PositiveAction = () =>
+                {
+                    // The answer may come after the fragment is destroyed.
+                    if (!IsDestroyed)
+                    {
+                        SaveBatchUpdates();
+                    }
+                },
+                NegativeButtonText = "No",
+                NegativeAction = () =>
+                {
+                    // The form stays open and the photos stay marked.
+                }
+            });
+        }
+
         void SaveBatchUpdates()
         {
             // With no pending deletions there is nothing to apply, so the form just closes.
@@ -465,7 +503,7 @@
             var dataTask = new DataTask
             {
                 TaskFactory = () => GetDeleteNotesTask(PhotoAdapter.NotesToDelete),
-                ProgressMessage = "Deleting photos...",
+                ProgressMessage = $"Deleting {MarkedPhotosText}...",
                 Success = () =>
                 {
                     // History is updated only while data.Notes still holds at least one note.
@@ -522,7 +560,7 @@
                 builder.Show(new NotificationArgs()
                 {
                     ImageResourceId = Resource.Drawable.restore,
-                    Title = "Do you want to update this Photo Note?",
+                    Title = $"Do you want to update this Photo Note and delete {MarkedPhotosText}?",
                     PositiveButtonText = "Yes",
                     PositiveAction = () =>
                     {
